A vehicle's data state only says ok, missing or error, and error covers everything from two missing months to a whole year. Whoever watches the vehicles cannot tell how large a gap is or how far back it goes without walking all the monthly entries. Let each vehicle report how many months are still missing and which is the oldest, following the same rules as the data state.

UpdateDataMap already does the work that answers the question. It walks every entry in __data, counts those that are neither DOWNLOADED nor IGNORE, and turns that count into a DataState. The count is a local variable, so once the state is chosen the number is gone. What remains is a three-way answer in which one missing month gives missing and anything above one gives error. Which months are missing is not noted by that walk at all.

The cheapest correct place to keep this is the pass that sets __DataState. A caller could take the entries from GetData and count for itself; the status panel already loops over them. That would put a second copy of the "not downloaded and not ignored" rule outside this class, and the copy could drift from the one behind DataState. Computing on demand in a getter would avoid a stored field, but the number could then disagree with a DataState set earlier. I prefer two read-only properties, MissingCount and OldestMissingPeriod, stored in the same locked pass, so that all three values describe the same moment. Their getters take __cs as the neighbouring ones do.

For the oldest month I compare PERIOD values rather than take the first or last missing entry. A period packs year and month into one integer, so the smaller number is the earlier month, and a plain comparison stays right whichever way the list happens to be ordered. Zero stands for "nothing missing", since no real period has that value. The existing comment says the walk includes older months that have left the window, and I keep that: the oldest period may lie before the window, just as such an entry already counts towards the state.

Take entries where 202403, 202405 and 202406 are missing and unignored and the rest are downloaded. Today missingCount reaches 3, DataState becomes error, and nothing else survives. With the new properties DataState is still error, while MissingCount is 3 and OldestMissingPeriod is 202403. If 202403 is then marked IGNORE and the map is updated again, the state remains error but the values become 2 and 202405, a difference that cannot be seen in the state today. With everything downloaded, the state is ok and both numbers are 0.

Both values are as fresh as the last UpdateDataMap call, which is also how DataState behaves, and before the first call both read 0. I say so in the property comments so that nobody takes an early 0 for a complete vehicle. Reading the properties one after another takes the lock separately each time, so a display could straddle an update; that is already true of any two properties here and harmless for a status view. A test should pin the three cases above, plus a missing month older than the window, and check that a repeated update with nothing missing resets both numbers to 0.

@@ -107,6 +107,26 @@
         get { lock (__cs) { return __DataState; } }
     }
 
+    int __MissingCount;
+    /// <summary>
+    /// Number of months that are neither downloaded nor ignored, as of the last UpdateDataMap call;
+    /// 0 before the first call. DataState is derived from this same count.
+    /// </summary>
+    public int MissingCount
+    {
+        get { lock (__cs) { return __MissingCount; } }
+    }
+
+    int __OldestMissingPeriod;
+    /// <summary>
+    /// PERIOD (year * 100 + month) of the earliest month counted in MissingCount, or 0 when nothing
+    /// is missing or UpdateDataMap has not run yet.
+    /// </summary>
+    public int OldestMissingPeriod
+    {
+        get { lock (__cs) { return __OldestMissingPeriod; } }
+    }
+
     private bbDBRIIIVozidloConnectionState __ConnectionState;
     public bbDBRIIIVozidloConnectionState ConnectionState
     {
@@ -345,6 +365,7 @@
                 GetOrCreateData(period);
             }
             int missingCount = 0;
+            int oldestMissing = 0;
             // The count runs over every entry in __data, including older months created by earlier
             // calls that are now outside the window.
             foreach (bbDBRIIIVozidloData_ths item in __data)
@@ -352,8 +373,15 @@
                 if (!item.DOWNLOADED && !item.IGNORE)
                 {
                     missingCount++;
+                    // Compared by value, so the result does not depend on the order of the list.
+                    if (oldestMissing == 0 || item.PERIOD < oldestMissing)
+                    {
+                        oldestMissing = item.PERIOD;
+                    }
                 }
             }
+            __MissingCount = missingCount;
+            __OldestMissingPeriod = oldestMissing;
             // Zero missing entries mean ok, exactly one means missing, and two or more mean error;
             // for example 3 undownloaded, unignored months give error.
             __DataState = bbDBRIIIDataState.ok;
